Two kinds of incomplete account setup still let a login go ahead with missing settings.

A partner row with no database name is passed straight into the database selection, so the employee lookup runs against an empty database name. An employee whose company code has no company record is signed in anyway. The company fields then keep whatever an earlier login left there, so the user works under another company's name, amounts and messaging settings.

Both cases should be refused with a clear error on the login form, on the desktop and mobile login alike.

The POST Login and Login1 actions work in two stages. The partner stage finds a RenvoLorSMS row by CS_ID and CS_Pass. It sets GENC and runs Chk_User, writes USE_QTY_KEY, copies the partner's phones and keys into the injected VarString, and finally calls DbSelect(dbName) with user.CS_DB. The employee stage then opens MainDbContext, matches Code_Sawon, writes four session keys and GConr, looks up Code_Conr and redirects. Two inputs reach these stages that nothing checks.

The first is a partner row whose CS_DB is null, empty or only whitespace. Today nothing stops it. DbSelect stores that value in the static DbManager.DbName, and the comment right above that call says this happens so DbManager.DbName already holds the partner's database when the employee lookup starts. With a blank CS_DB, it holds a blank name instead. The MainDbContext that follows probably builds its connection from that value. At best the employee lookup then fails with a database error instead of a form message. At worst it reaches some default database that is not the partner's. Either way the failure surfaces far from its cause.

The second is an employee whose Sawon_Conr has no Code_Conr row. The existing comment states the behaviour plainly: the company fields in _varString keep their previous values and login still succeeds. Since VarString is injected and only ever assigned, never cleared, the previous values most likely belong to whoever logged in before. A partner employee with company code 7 and no company 7 row would land on Home with GConrName, GAmt, GPoint, LocalKakaoKey, AutoSend, SendName and GKakaoPhone from, say, company 3. GConr would read 7 at the same time. Session keys USE_LOGIN_KEY, USE_LOGIN_LEVEL, USE_LOGIN_ID and USE_LOGIN_CONR would all be set. That mix is worse than a refused login, because nothing on screen signals that the company data is wrong.

Both gaps have the same nature: account data that the rest of the login depends on is missing. The right answer is the one the actions already use for bad credentials. They call ModelState.AddModelError with a Korean message and return the view. I keep that style: a message for each case, returned with View(model) so the typed IDs stay in the form. The partner credential failure returns View() without the model, but that is existing behaviour and I leave it as it is.

For the database name I put the check right after the Chk_User call and before strQty is computed. I deliberately do not move it ahead of Chk_User. Putting it earlier would change when message log rows get counted and marked, and the counting in Chk_User should behave exactly as it does today. With the check after the call, what gets charged is independent of the new check. The cost is that GENC has already been assigned from the partner row when the refusal happens. That matches what already happens when the employee stage fails after a partner match. USE_QTY_KEY is not written, and none of the partner phones, keys or the DbManager.DbName value are touched, because the return comes before them. I use string.IsNullOrWhiteSpace so that a null column, an empty string and a padded blank are all treated as missing. Any non-blank name goes through unchanged; trimming or validating it further is not what this task is about.

For the company I reorder the employee stage. The Code_Conr lookup now runs before any session key or VarString field is written. Today the lookup is keyed by _varString.GConr, which is only assigned two statements earlier from user.Sawon_Conr. Keeping that key would mean writing GConr before knowing whether the login will succeed. So I copy user.Sawon_Conr into a local int and query with that. The comparison Conr_Code == conrCode works for whatever numeric type Conr_Code has, since the old comparison already compiled against a value assigned from Sawon_Conr. SetInt32 already takes Sawon_Conr, so the int local is safe. When the row is missing, I add the error and return View(model). No session key is set, and GConr and the company fields are left as they were.

When the row exists, the successful path writes the same values as before. The three session keys come first, then GConr and USE_LOGIN_CONR, then the nine company fields. The company assignments lose their if (so != null) wrapper and move out one indentation level. The redirect targets stay Home for Login and Mobile for Login1. I also replace the comment that described the old fallback, since it would otherwise be false. The session-key comment about Logout stays where it is.

An alternative the code itself suggests is to clear the company fields to defaults when no row matches and still let the user in. I reject it. A signed-in user with a blank company name and zero amounts would hit errors later, in views and sending code that expect real values. And USE_LOGIN_CONR would point at a company that does not exist. Refusing at the door is clearer.

Another option is to factor the shared steps of Login and Login1 into one private method. The Login1 summary already warns that changes must be made in both. But that refactor goes beyond handling these two inputs, so I apply the same checks in both actions and keep the duplication as it is. The class header comment says that only when both credentials match does the user reach Home or Mobile. I extend it so it also names the two new refusal conditions.

Concrete cases under the present lines and the new ones follow. A partner row with CS_DB of "" and correct credentials today runs Chk_User, sets USE_QTY_KEY and the partner fields, and calls DbSelect(""), which sets DbManager.DbName to "". The employee lookup then starts. Under the new lines Chk_User still runs and charges as before. Then the form comes back with "협력사 데이터베이스가 지정되어 있지 않습니다." and DbSelect is never called. An employee with Sawon_Conr 7 and no Code_Conr row today gets redirected with the four session keys set and the previous company's fields. Under the new lines the form comes back with "소속 회사 정보를 찾을 수 없습니다." and none of the four session keys set. GConr keeps its earlier value instead of becoming 7.

Several things stay exactly as they are. Correct partner and employee credentials with a registered company and a non-blank CS_DB produce the same session keys, VarString values, USE_QTY_KEY text and redirect as today. Wrong partner credentials still return View() with the partner message. Wrong employee credentials still fall through to the employee message and View(model). Chk_User, the Logout actions and DbSelect are unchanged.

Tests should cover both actions, since they are separate copies. A partner with null, empty and whitespace-only CS_DB should get the database message. In each of those cases the charge should still be applied, and DbManager.DbName should be unchanged. An employee whose company row is missing should get the company message, with no USE_LOGIN_KEY, USE_LOGIN_LEVEL, USE_LOGIN_ID or USE_LOGIN_CONR in the session. A prior value in GConrName should survive untouched. A fully valid login should produce the same redirect and values as before, including GConr equal to Sawon_Conr.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in with two credential checks and signs them out again. A partner account is
  * matched first in the point database, then an employee account in the main database, and only
- * when both match does the user reach Home (Login) or Mobile (Login1). A partner match copies the
+ * when both match does the user reach Home (Login) or Mobile (Login1). A partner with no database
+ * name, or an employee whose company has no Code_Conr row, is refused with an error instead of
+ * being signed in against missing settings. A partner match copies the
  * partner's settings into the injected VarString and runs Chk_User, which charges unit rates for
  * message log rows from the previous and current month that have not been counted yet, marks those
  * rows, and adds the total to the stored CS_AmtQty. Employee and company values then go into
@@ -89,6 +91,16 @@
                         // Chk_User opens its own context and saves the increased CS_AmtQty there,
                         // so user here still holds the value read before that call.
                         var usedQty = Chk_User(user.CS_ID, user.CS_Unit1, user.CS_Unit2);
+                        // A partner row without a database name leaves nothing for DbSelect to
+                        // select, so DbManager.DbName would be blank when the employee lookup
+                        // opens MainDbContext; the login is refused here instead. Chk_User has
+                        // already run, so what is charged does not depend on this check.
+                        if (string.IsNullOrWhiteSpace(dbName))
+                        {
+                            ModelState.AddModelError(string.Empty,
+                                "협력사 데이터베이스가 지정되어 있지 않습니다.");
+                            return View(model);
+                        }
 
                         // Adding usedQty to the earlier value gives the new total, e.g. 1000
                         // stored plus 140 charged gives 1140, which "#,##0" formats as a whole
@@ -140,6 +152,19 @@
 
                     if (user != null)
                     {
+                        // Company lookup keyed by the employee's Sawon_Conr runs before anything
+                        // is written; without a matching Code_Conr row the login is refused, so no
+                        // session key is set and the company fields in _varString are not left
+                        // holding an earlier company's values for this user.
+                        int conrCode = user.Sawon_Conr;
+                        Code_Conr so = context.Code_Conr.FirstOrDefault(u => u.Conr_Code == conrCode);
+                        if (so == null)
+                        {
+                            ModelState.AddModelError(string.Empty,
+                                "소속 회사 정보를 찾을 수 없습니다.");
+                            return View(model);
+                        }
+
                         // These session keys are what Logout and Logout1 remove, except
                         // USE_LOGIN_ID and USE_LOGIN_CONR.
                         HttpContext.Session.SetInt32("USE_LOGIN_KEY", user.Sawon_No);
@@ -149,23 +174,16 @@
 
                         _varString.GConr = user.Sawon_Conr;
                         HttpContext.Session.SetInt32("USE_LOGIN_CONR", user.Sawon_Conr);
-                        // Company lookup keyed by the employee's Sawon_Conr; when no Code_Conr row
-                        // matches, the company fields in _varString keep their previous values and
-                        // login still succeeds.
-                        Code_Conr so = context.Code_Conr.FirstOrDefault(u => u.Conr_Code == _varString.GConr);
-                        if (so != null)
-                        {
-                            _varString.GConrName = so.Conr_Name;
-                            _varString.GAmt = so.Conr_aAmt;
-                            _varString.GcAmt = so.Conr_cAmt;
-                            _varString.GPoint = so.Conr_aPoint;
-                            _varString.GcPoint = so.Conr_cPoint;
-                            _varString.LocalKakaoKey = so.Conr_Kid;
-                            _varString.AutoSend = so.Conr_Send;
-                            _varString.SendName = so.Conr_PrintName;
-                            _varString.GKakaoPhone = so.Conr_Tel;
-
-                        }
+                        _varString.GConrName = so.Conr_Name;
+                        _varString.GAmt = so.Conr_aAmt;
+                        _varString.GcAmt = so.Conr_cAmt;
+                        _varString.GPoint = so.Conr_aPoint;
+                        _varString.GcPoint = so.Conr_cPoint;
+                        _varString.LocalKakaoKey = so.Conr_Kid;
+                        _varString.AutoSend = so.Conr_Send;
+                        _varString.SendName = so.Conr_PrintName;
+                        _varString.GKakaoPhone = so.Conr_Tel;
+
                         return RedirectToAction("Index", "Home");
                     }
                 }
@@ -198,6 +216,12 @@
                         string dbName = user.CS_DB;
                         _varString.GENC = user.CS_Enc;
                         var usedQty = Chk_User(user.CS_ID, user.CS_Unit1, user.CS_Unit2);
+                        if (string.IsNullOrWhiteSpace(dbName))
+                        {
+                            ModelState.AddModelError(string.Empty,
+                                "협력사 데이터베이스가 지정되어 있지 않습니다.");
+                            return View(model);
+                        }
 
                         var strQty = (user.CS_AmtQty + usedQty).ToString("#,##0");
                         HttpContext.Session.SetString("USE_QTY_KEY", strQty);
@@ -239,6 +263,15 @@
 
                     if (user != null)
                     {
+                        int conrCode = user.Sawon_Conr;
+                        Code_Conr so = context.Code_Conr.FirstOrDefault(u => u.Conr_Code == conrCode);
+                        if (so == null)
+                        {
+                            ModelState.AddModelError(string.Empty,
+                                "소속 회사 정보를 찾을 수 없습니다.");
+                            return View(model);
+                        }
+
                         HttpContext.Session.SetInt32("USE_LOGIN_KEY", user.Sawon_No);
                         HttpContext.Session.SetString("USE_LOGIN_LEVEL", user.Sawon_Level);
                         HttpContext.Session.SetString("USE_LOGIN_ID", user.Sawon_ID);
@@ -246,20 +279,16 @@
 
                         _varString.GConr = user.Sawon_Conr;
                         HttpContext.Session.SetInt32("USE_LOGIN_CONR", user.Sawon_Conr);
-                        Code_Conr so = context.Code_Conr.FirstOrDefault(u => u.Conr_Code == _varString.GConr);
-                        if (so != null)
-                        {
-                            _varString.GConrName = so.Conr_Name;
-                            _varString.GAmt = so.Conr_aAmt;
-                            _varString.GcAmt = so.Conr_cAmt;
-                            _varString.GPoint = so.Conr_aPoint;
-                            _varString.GcPoint = so.Conr_cPoint;
-                            _varString.LocalKakaoKey = so.Conr_Kid;
-                            _varString.AutoSend = so.Conr_Send;
-                            _varString.SendName = so.Conr_PrintName;
-                            _varString.GKakaoPhone = so.Conr_Tel;
-
-                        }
+                        _varString.GConrName = so.Conr_Name;
+                        _varString.GAmt = so.Conr_aAmt;
+                        _varString.GcAmt = so.Conr_cAmt;
+                        _varString.GPoint = so.Conr_aPoint;
+                        _varString.GcPoint = so.Conr_cPoint;
+                        _varString.LocalKakaoKey = so.Conr_Kid;
+                        _varString.AutoSend = so.Conr_Send;
+                        _varString.SendName = so.Conr_PrintName;
+                        _varString.GKakaoPhone = so.Conr_Tel;
+
                         return RedirectToAction("Index", "Mobile");
                     }
                 }
